The compare panel marks each script with a thin strip in the text diff, always green for the left script and red for the right. Red against green is the hardest pair for many colour-blind readers, and a host with its own theme cannot change it. Let callers choose the two colours through `LeftMarkColor` and `RightMarkColor`. A new colour should also reach the strips already on screen, without the scripts being compared again. Setting `Color.Empty` should bring back the standard colour. Callers who set nothing must keep green and red.

`UpdateTextDiff` tells the reader which script is which only through colour. Every strip is a plain `Panel` with a height of 3, no border and a fixed `BackColor`, built on the spot inside the call to `SwitchToEmbeddedReadonlyMode`. Green stands for the left script and red for the right one, and both values are literals in the method body. There is no text or shape on the strip, so a reader who cannot tell the two colours apart loses the whole message.

The one-sided case makes this worse. When either script is blank, the first argument is null and the single strip always goes into the second one, whichever script has the text. Position therefore says nothing there, and colour is the only sign left on the strip. A host has no route to that colour, because the panels are anonymous objects that the method hands over and forgets.

So I want two settings on the panel, one per script, with today's green and red as their starting values. I name them after the script and not after the slot in the diff view, since the one-sided branch shows that the two are not the same thing. `LeftMarkColor` always belongs to the left script, even when its strip sits in the second slot.

I consider extra arguments on `UpdateTextDiff` instead. That would make every caller repeat a choice that belongs to the look of the panel and not to a single pair of scripts. It would also do nothing for a host that switches theme while a comparison is already open. Properties fit better, and the method's signature stays as it is for everyone who calls it today.

The change has to be visible at once, otherwise setting a colour after a comparison would look broken. One way is to remember both scripts and run the comparison again. I don't like that: it repeats the diff work for a matter of paint, and it might well move the reader's scroll position. Keeping references to the current strips and setting their `BackColor` is cheaper and touches nothing else.

This relies on the diff control hosting the very `Panel` object it receives, and not a copy of it. That is probably so, since a caller has no other reason to hand over a ready-made control, but it deserves a look on a running form. If it turned out to be false, the new colour would still apply from the next `UpdateTextDiff` call onwards, because fresh strips are always built from the stored colours.

The references must follow each call closely. In the one-sided branch exactly one strip exists, so the field for the other script has to become null; otherwise it would keep pointing at a strip from an earlier comparison. In the two-sided branch both fields are filled. Each setter then only has to ask whether its own strip exists, and before the first comparison neither does, so the setter simply stores the value for later.

Take left as an empty string and right as "SELECT 1". Today `single_left` is true and the second argument is a red panel. With the new lines and no colour set, `m_rightStrip` is built from the stored red, `m_leftStrip` is null, and the same arguments reach the diff control. If the host sets `RightMarkColor` to `Color.Orange` beforehand, the strip is orange; if it does so afterwards, the existing strip turns orange.

Now take left as "SELECT 1" and right as three spaces. `single_left` is false, so today a green panel goes into the second slot. Under the new lines `m_leftStrip` goes into that same slot, and it follows `LeftMarkColor`. With `LeftMarkColor` set to `Color.Blue` it is blue, while changing `RightMarkColor` at that moment alters only the stored value, as no right strip exists. If both scripts are blank, `single_left` is true and the strip belongs to the right script, exactly as now.

`Color.Empty` needs a decision. Assigned to the `BackColor` of a panel, it means that the panel takes its parent's colour, so the strip would blend into its surroundings and mark nothing. That is never what this setting is for. Reading it as a return to the standard colour gives hosts an easy way back, and it matches the usual meaning of an empty colour in Windows Forms. The getter then reports green or red, never the empty value.

Since the panel is a control, the two properties can appear in a forms designer. I give them `DefaultValue` attributes so that a host form doesn't store colours nobody chose. An attribute cannot refer to a static field, so the names "Green" and "Red" have to be repeated there, and a comment beside the default fields says so. `System.ComponentModel` and `System.Drawing` cover everything needed, given that `Color` is already used in this method.

With four inline panels that differ only in colour, I also move their construction into one small private helper. This isn't tidying for its own sake: each strip now has to be created from a stored colour and kept in a field, and spelling out the height and border four times would bury that. The height of 3 and the absent border stay the same for every strip, and so do the slots they go into.

The comments need care as well. The summary on `UpdateTextDiff` promises red and green outright, and the remark in the two-sided branch does the same, so both must speak of the two settings and mention the standard colours as defaults. The overview at the top should name the new options too. `UICompareEditorPanel2` derives from this class and will inherit both properties; it runs its own `MyInitializeComponent`, and nothing there has to change for the defaults to hold.

A test should pin down the defaults first: green and red from the getters on a fresh panel, and again after assigning `Color.Empty`. Next come the four combinations of blank and filled scripts, checking which colour lands in which slot. Finally, it should set a colour after a comparison and confirm that the present strip changes, then go from a two-sided to a one-sided comparison and set the colour of the script without a strip, which must neither fail nor recolour the strip that remains.

@@ -4,7 +4,8 @@
  * Callers set LinkParameters before the control is created so OnCreateControl can give every
  * editor the assembly name and the syntax language; without it the editors stay unconfigured.
  * UpdateTextDiff feeds two scripts to the diff view and switches to one-sided mode when either is
- * blank. StateChanged and the image list are routed to the inner controls, so callers need not
+ * blank. LeftMarkColor and RightMarkColor choose the colours of the strips that mark the scripts.
+ * StateChanged and the image list are routed to the inner controls, so callers need not
  * know the layout.
  */
 using DevExpress.Utils;
@@ -49,6 +50,22 @@
     /// that choice lasts for the life of the control.
     /// </summary>
     private bool syntaxLanguageIsInit;
+
+    /// <summary>
+    /// Standard strip colours. The DefaultValue attributes of LeftMarkColor and RightMarkColor
+    /// repeat them by name, so change both together.
+    /// </summary>
+    private static readonly Color DefaultLeftMarkColor = Color.Green;
+    private static readonly Color DefaultRightMarkColor = Color.Red;
+    private Color m_leftMarkColor = DefaultLeftMarkColor;
+    private Color m_rightMarkColor = DefaultRightMarkColor;
+    /// <summary>
+    /// Strips of the latest UpdateTextDiff call, kept so that a new colour reaches them at once.
+    /// Each is named after the script it marks, not after its slot in the diff view, and is null
+    /// when that script has no strip.
+    /// </summary>
+    private Panel m_leftStrip = null;
+    private Panel m_rightStrip = null;
 
 		/// <summary>
 		/// One handler is attached to both editors, so it runs when either changes state; removing
@@ -379,6 +396,46 @@
       }
     }
 
+    /// <summary>
+    /// Colour of the strip that marks the left script in the text diff, green by default. A strip
+    /// already on screen is recoloured; Color.Empty brings back the default.
+    /// </summary>
+    [Category("Appearance")]
+    [DefaultValue(typeof(Color), "Green")]
+    public Color LeftMarkColor
+    {
+      get
+      {
+        return m_leftMarkColor;
+      }
+      set
+      {
+        // An empty BackColor would take the parent's colour and leave the script unmarked.
+        m_leftMarkColor = value.IsEmpty ? DefaultLeftMarkColor : value;
+        if (m_leftStrip != null)
+          m_leftStrip.BackColor = m_leftMarkColor;
+      }
+    }
+
+    /// <summary>
+    /// Same as LeftMarkColor, but for the right script and red by default.
+    /// </summary>
+    [Category("Appearance")]
+    [DefaultValue(typeof(Color), "Red")]
+    public Color RightMarkColor
+    {
+      get
+      {
+        return m_rightMarkColor;
+      }
+      set
+      {
+        m_rightMarkColor = value.IsEmpty ? DefaultRightMarkColor : value;
+        if (m_rightStrip != null)
+          m_rightStrip.BackColor = m_rightMarkColor;
+      }
+    }
+
     public CNSCtlParameters LinkParameters
     {
       get
@@ -391,11 +448,22 @@
       }
     }
 
+    private static Panel CreateMarkStrip(Color color)
+    {
+      return new Panel()
+      {
+        Height = 3,
+        BorderStyle = BorderStyle.None,
+        BackColor = color
+      };
+    }
+
     /// <summary>
     /// Shows the two scripts in the diff view. If one side is blank or whitespace, it compares an
-    /// empty string with the other script and marks it with a 3-pixel strip, red when only the
-    /// right script has text and green when only the left has. For example, left "" and right
-    /// "SELECT 1" gives a red strip and CompareStrings("", "SELECT 1").
+    /// empty string with the other script and marks it with a 3-pixel strip, in RightMarkColor
+    /// when only the right script has text and in LeftMarkColor when only the left has. For
+    /// example, with the default colours, left "" and right "SELECT 1" gives a red strip and
+    /// CompareStrings("", "SELECT 1").
     /// </summary>
     public void UpdateTextDiff(string leftScript, string rightScript)
     {
@@ -410,20 +478,10 @@
 	    if (string.IsNullOrWhiteSpace(leftScript) || string.IsNullOrWhiteSpace(rightScript))
       {
         bool single_left = string.IsNullOrWhiteSpace(leftScript);
-        if (single_left)
-	        diffControl.SwitchToEmbeddedReadonlyMode(null, new Panel()
-	        {
-		        Height = 3,
-		        BorderStyle = BorderStyle.None,
-		        BackColor = Color.Red
-	        });
-        else
-					diffControl.SwitchToEmbeddedReadonlyMode(null, new Panel()
-					{
-						Height = 3,
-						BorderStyle = BorderStyle.None,
-						BackColor = Color.Green
-					});
+        // The only strip always goes into the second slot, whichever script it marks.
+        m_leftStrip = single_left ? null : CreateMarkStrip(m_leftMarkColor);
+        m_rightStrip = single_left ? CreateMarkStrip(m_rightMarkColor) : null;
+        diffControl.SwitchToEmbeddedReadonlyMode(null, single_left ? m_rightStrip : m_leftStrip);
 
 				diffControl.SingleSideMode = true;
 				// When single_left is true the right script is shown, otherwise the left one. If
@@ -432,18 +490,10 @@
 			}
       else
       {
-	      // Both scripts have text: a green strip for the left side and a red one for the right.
-	      diffControl.SwitchToEmbeddedReadonlyMode(new Panel()
-	      {
-		      Height = 3,
-		      BorderStyle = BorderStyle.None,
-		      BackColor = Color.Green
-	      }, new Panel()
-	      {
-		      Height = 3,
-		      BorderStyle = BorderStyle.None,
-		      BackColor = Color.Red
-	      });
+	      // Both scripts have text: each side gets a strip in its own colour.
+	      m_leftStrip = CreateMarkStrip(m_leftMarkColor);
+	      m_rightStrip = CreateMarkStrip(m_rightMarkColor);
+	      diffControl.SwitchToEmbeddedReadonlyMode(m_leftStrip, m_rightStrip);
 				diffControl.SingleSideMode = false;
 				diffControl.CompareStrings(leftScript, rightScript);
 			}
